When an item is sent again after its attachments are converted, that send can fail for good without the user hearing about it. Either the retries run out or an error is thrown, and only the log may show it. The user pressed Send and will assume the item went out. They should get a clear on-screen warning, including the error text when there is one, and advice on what to do next.

SafeSend can end without a successful send in two ways, and both are silent to the person who pressed Send. In the first, the guard `_sendCounter++ > 3` stops the retry loop and the method simply returns. In the second, an exception lands in the catch block, which writes "Send failed" to the log and does nothing more. This matters because the interceptor cancels the original send when the dialog result is OK and `TwoPhaseSend` is true, so this queued send is the one the user depends on. If it dies quietly, nothing tells them.

I want one small private method that shows a warning box, called from exactly those two endings. A false result that is going to be retried must stay quiet, because the workaround expects some early attempts to fail and a box on each would be noise. I considered raising the failure to the interceptor instead, but SafeSend runs from a queued call, long after the code that started the conversion has moved on, so a return value or exception has no useful receiver. Windows Forms is already in use here for `MethodInvoker`, so `MessageBox` needs no new import.

The two endings deserve different words. Running out of attempts has no exception to quote, so the text says that Outlook did not send the item after several attempts. A thrown exception has a message, and that goes into the box. In that case I cannot be certain the item stayed behind, since an error might surface after Outlook has accepted it. The advice therefore asks the user to check whether the item is still open or in Drafts, and to send it again only if so, rather than claiming it definitely remains.

Take an item for which `MailUtils.SafeSend` always returns false. The counter values 0, 1, 2 and 3 each lead to an attempt, and the fifth call sees 4 and gives up. Today that call returns with no sign to the user; with the change it shows one warning first and then returns as before. Now take a first attempt that throws an exception whose message is "Access denied". Today only the log records it; afterwards the log entry is still written and the box shows "Access denied" followed by the advice. An item that goes out on the second attempt shows nothing in either case.

The comment above the attempt says that an exception is only logged, which stops being true, so it has to be corrected. The box has no owner window, so it is worth checking by hand that it appears in front of an open inspector and of an inline reply. Tests should pin down that four false results followed by the final call give exactly one warning, that a thrown exception gives one warning and no retry, and that an eventual success gives none. How the interceptor treats the user's own second send after a failure also still has to be checked.

@@ -159,6 +159,8 @@
             if (_sendCounter++ > 3)
             {
                 // too risky to continue - we might get infinite loop
+                // nothing else will send the item now, so the user has to know
+                ShowSendFailed(null);
                 return;                
             }
 
@@ -166,7 +168,7 @@
             try
             {
                 // A false result re-queues SafeSend, bounded by _sendCounter. A thrown exception
-                // is only logged and not retried.
+                // is logged and shown to the user, and not retried.
                 if (!MailUtils.SafeSend(Interceptor.OutlookItem))
                 {
                     Log.ErrorFormat("SafeSend failed for item {0}", Interceptor.CurrentItem.GetHashCode());
@@ -179,7 +181,30 @@
             catch (Exception e)
             {
                 Log.Error("Send failed", e);
-            }
+                ShowSendFailed(e);
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that the queued send has ended without success. Pass null when the
+        /// attempts ran out, or the exception that stopped the send.
+        /// </summary>
+        private static void ShowSendFailed(Exception error)
+        {
+            string reason = error == null
+                ? "Outlook did not send this item after several attempts."
+                : "An error occurred while sending this item:" + Environment.NewLine + error.Message;
+
+            // After an exception the item may already have left, so the advice is to check first.
+            const string advice =
+                "Please check whether the item is still open or in your Drafts folder, " +
+                "and if so, send it again.";
+
+            MessageBox.Show(
+                reason + Environment.NewLine + Environment.NewLine + advice,
+                "Sending failed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
